When saving, updating or reading alloy records fails, callers get only the raw exception. It does not say which operation was running or which alloy entry was involved, and failures while preparing the database helper have no handling at all. Every failure from these three operations should state the operation, the underlying cause and, for insert and update, the entry's identifying values, with blank ones clearly marked. Callers may receive a general data exception in place of the raw one, provided the original stays attached. Successful calls must behave as they do now.

All three methods end in a catch that takes any Exception and does nothing but throw it again. That keeps the stack trace, but the block adds nothing: behaviour would be the same without it. Whoever receives the exception gets the text written by the database driver or the runtime, and that text knows nothing about alloy records.

The missing knowledge is right there in the method. Insert has the entity with its ALLOYCODE and ALLOYDATE, and update also has MABATCHNO, which picks the record to change. When the procedure call fails, the method knows exactly which entry it was handling and throws that away. A message about a bad value or a lost connection then has to be matched to an entry by guesswork.

There is a second, smaller gap. Each method gets its helper and calls ClearParameters before the try begins, so anything that goes wrong there bypasses the catch entirely. Today that makes no difference, because the catch is empty in effect. Once the catch starts adding context it matters, since a failure to obtain the helper, probably a connection or configuration problem, would be the one case that still arrives bare. So the setup belongs inside the try in all three methods, in the same order as now.

For the exception itself I choose DataException from System.Data, a namespace the class already needs for DataSet. It accepts a message and an inner exception, so the original object, its type and its stack trace all survive as InnerException. A custom exception type would say little more and would give callers a new name to learn. The other candidate is to put the values in the Data dictionary of the original and rethrow it. That preserves the type, but code that shows or stores only Message would gain nothing, and the message is where the weakness lies.

The cost of wrapping is that the outer type changes. The business layer simply returns the result of these three calls, so nothing there depends on the type. Code further up that catches a specific driver exception, or DbException, would have to look at InnerException instead, and that still has to be checked. I put the original message at the end of the new one, so a screen that displays only Message still shows everything it shows today.

The message has a fixed shape: the operation, then the entry in brackets, then the cause. Take an insert with code A12 and a date held as the text 05-Mar-2024, where the helper throws an exception whose message is "Connection lost". Under the present lines the caller receives that exception and reads only "Connection lost". Under the new ones it receives a DataException reading "Alloy record insert failed (alloy code 'A12', alloy date '05-Mar-2024'): Connection lost", and the first exception is its InnerException.

Update benefits most from an explicit marker for empty values. Suppose MABATCHNO is empty, the code and date are as before, and the call fails with the message "Invalid number". Today that text is all there is. The new message begins "Alloy record update failed (batch no (blank), alloy code 'A12'", which points straight at the likely culprit. Values that are present are quoted, so stray spaces at either end show up too. I do not reject a blank batch number up front: that would be a new rule about what update accepts, and a call that succeeds now must go on succeeding.

Insert sends no batch number, so its message must not mention one; an empty batch number is normal there and would mislead. Select is different again. Its CODE input is always an empty string whatever entity is passed, so quoting entity values in its message would suggest a filter that does not exist. It names just the operation and the cause, and it must still accept a null entity as it does now.

Building the message must not itself fail and hide the real error. If insert or update gets a null entity, the first property read inside the try throws, and a careless catch would read the same properties and throw a second time. The description therefore says "no entry supplied" in that case, and the null reference error becomes the inner exception. The values go through Convert.ToString taking an object, so a null gives an empty string and the code does not depend on whether a field is text, a number or a date. The exact look of a non-text date follows the current culture, which is fine for a message meant for people.

The comment at the top of the class says that failures reach the caller unchanged. That stops being true, so it has to describe the new contract: a DataException carrying the operation, the entry where there is one, and the original as InnerException. The string returned by insert and update, and the DataSet returned by select, come from the same statements as before. If the helper reports some procedure errors through its returned string rather than by throwing, those still travel that way, and this work leaves them alone.

Tests should pin down the message and the inner exception for each operation, using a helper or connection that is made to fail. The cases worth having are an insert with code and date filled in, an update with an empty MABATCHNO showing the blank marker, a null entity for insert and update, and a select whose message has no bracketed part. One more should make the helper setup fail and expect the same DataException, because that path escapes the catch today.

@@ -3,8 +3,9 @@
  * Insert and update each take a helper from SQLHelper.getSQLHelperClassInstance, clear its
  * parameters, register the PO_VC_ERRORBUF and PO_RETCODE outputs, bind fields from the entity, and
  * return the helper's string result. The select works on a new SqlHelperNonStatic with one input
- * and a cursor, and returns a DataSet. Every catch rethrows, so failures reach the caller
- * unchanged.
+ * and a cursor, and returns a DataSet. Any failure reaches the caller as a DataException whose
+ * message gives the operation, the entry (insert and update only) and the cause, with the
+ * original exception kept as InnerException.
  */
 using System;
 using System.Data;
@@ -17,11 +18,11 @@
     {
         public string MFG_FO_ALLOY_RECORD_INSERT(BE_MFG_FO_ALLOY_RECORD_ENTRY objBE_MFG_FO_ALLOY_RECORD_ENTRY)
         {
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            // Cleared first so that only the parameters bound below go with this call.
-            objSqlHelper.ClearParameters();
             try
             {
+                SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+                // Cleared first so that only the parameters bound below go with this call.
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Insert sends no batch number. ALLOYCODE, ALLOYDATE and ALLOYELEMENTTYPE feed the
@@ -45,17 +46,18 @@
 
                 return objSqlHelper.ExecuteNonquery("MFG_FO_ALLOY_RECORD_PKG.MFG_FO_ALLOY_RECORD_INSERT");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // No batch number in the message, because insert does not send one.
+                throw CreateFailure("insert", DescribeEntry(objBE_MFG_FO_ALLOY_RECORD_ENTRY, false), ex);
             }
         }
         public string MFG_FO_ALLOY_RECORD_UPDATE(BE_MFG_FO_ALLOY_RECORD_ENTRY objBE_MFG_FO_ALLOY_RECORD_ENTRY)
         {
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlHelper.ClearParameters();
             try
             {
+                SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Update picks the record by MABATCHNO, the one input that insert does not send.
@@ -79,20 +81,20 @@
 
                 return objSqlHelper.ExecuteNonquery("MFG_FO_ALLOY_RECORD_PKG.MFG_FO_ALLOY_RECORD_UPDATE");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw CreateFailure("update", DescribeEntry(objBE_MFG_FO_ALLOY_RECORD_ENTRY, true), ex);
             }
         }
 
 
         public DataSet MFG_FO_ALLOY_RECORD_SELECT(BE_MFG_FO_ALLOY_RECORD_ENTRY objBE_MFG_FO_ALLOY_RECORD_ENTRY)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            DataSet ds = new DataSet();
             try
             {
+                SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
+                objSqlHelper.ClearParameters();
+                DataSet ds = new DataSet();
                 // CODE is always bound to an empty string, so the query's input is the same
                 // whatever entity is passed. Unlike insert and update, no output parameters are
                 // registered here; the cursor registered next is named MIS.
@@ -102,10 +104,40 @@
                 ds = objSqlHelper.ExecuteQuery("MFG_FO_ALLOY_RECORD_PKG.MFG_FO_ALLOY_RECORD_SELECT");
                 return ds;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                // The entity plays no part in the query, so the message describes no entry.
+                throw CreateFailure("select", string.Empty, ex);
             }
+        }
+
+        // The original message comes last, so a caller that shows only Message still shows it.
+        private static DataException CreateFailure(string operation, string entry, Exception cause)
+        {
+            string message = "Alloy record " + operation + " failed";
+            if (entry.Length > 0)
+            {
+                message += " (" + entry + ")";
+            }
+            return new DataException(message + ": " + cause.Message, cause);
+        }
+
+        // Runs while a failure is being reported, so it must cope with a missing entity.
+        private static string DescribeEntry(BE_MFG_FO_ALLOY_RECORD_ENTRY objEntry, bool includeBatchNo)
+        {
+            if (objEntry == null)
+            {
+                return "no entry supplied";
+            }
+            string entry = "alloy code " + DescribeValue(objEntry.ALLOYCODE)
+                + ", alloy date " + DescribeValue(objEntry.ALLOYDATE);
+            return includeBatchNo ? "batch no " + DescribeValue(objEntry.MABATCHNO) + ", " + entry : entry;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(blank)" : "'" + text + "'";
         }
     }
 }
